The click handling in EventTriggerListener is hard to follow and repeats itself. The click sound code has two branches, depending on whether the shared sound object already exists. Each branch checks the `voice_Open` preference and calls `Play` separately, and the comments explaining the rules are buried in the nesting. All five pointer handlers also repeat the same "if the delegate is set, call it with this object" line.

The click logic should read as one path. Behaviour must stay exactly as it is today, including:
- when the sound object is created,
- when the clip load is retried,
- when the sound plays,
- when each callback fires.

Today `OnPointerClick` does two unrelated jobs in one body. It starts a `DOPunchScale` tween whose `OnComplete` calls `onClick` when it is set. Then it runs the click sound logic inline. That logic looks up a `GameObject` named "ClickAudioSource". If the lookup fails, it loads the clip from "Audio/click" and, if that succeeds, builds the object, configures the `AudioSource`, and plays it when `PlayerPrefs.GetInt("voice_Open")` is 0. If the lookup succeeds, it repeats the same preference check in the else branch and plays the found component.

The awkward part is that two decisions are interleaved: "get or create the shared source" and "should it play now". Because they are interleaved, the preference test and the `Play` call appear twice. The comment about `voice_Open` sits only on the create branch, even though the same rule applies to the found branch. A future change to the sound rule, such as a different preference key or a volume setting, would have to be made in both places. Stray whitespace-only lines and uneven spacing inside the nesting make it harder still to read.

The pointer handlers have a smaller version of the same duplication. `OnPointerDown`, `OnPointerUp`, `OnPointerEnter` and `OnPointerExit` each contain the line "if the delegate is not null, call it with `gameObject`". The lambda passed to `OnComplete` contains it a fifth time. Callers assign `onClick` from many screens and `onUp` from the game scenes, so the click and up paths are in real use.

My plan is to split the sound logic in two:
- A static helper resolves the shared source. It returns the existing object's `AudioSource`, or creates a new one when the clip loads. It reports failure only when the object is absent and the clip could not be loaded.
- A `PlayClickSound` method asks for that source, returns early on failure, and otherwise checks `voice_Open` once and plays.

`OnPointerClick` then shrinks to the tween plus one call. A tiny private `Raise(VoidDelegate)` holds the null check and the call, and every handler, including the `OnComplete` lambda, goes through it.

I use an out-parameter shape with a bool result rather than simply returning a possibly-null `AudioSource`, and the reason is exact behaviour. Today, if an object named "ClickAudioSource" exists but has no `AudioSource`, and `voice_Open` is 0, `GetComponent<AudioSource>().Play()` throws. A helper that returned null for "missing component" and then skipped on null would silently swallow that case. With the bool, the found branch always reports success and passes through whatever `GetComponent` returns. A missing component therefore still fails at `Play` under the same preference condition, and only the genuine "clip missing" case returns false. Calling `GetComponent` before reading the preference rather than after changes nothing, because it has no side effects.

The helper is static because it touches only global state: `GameObject.Find`, `Resources.Load` and a newly created object. That also makes it clear that the sound source is shared across listeners and not owned by one. The comment about the object being shared by name and created on the first click that finds the clip moves onto the helper. The comment about the clip load being retried stays beside the `clickClip == null` test. The `voice_Open` comment moves to the single preference check, where it now covers both paths. All three remain true.

I name the delegate helper `Raise` and not `Invoke` on purpose. `MonoBehaviour` already has `Invoke(string, float)`. An overload with the same name would compile, but it would confuse anyone reading the handlers. The `OnComplete` lambda becomes `() => Raise(onClick)`. It still reads the `onClick` field when the tween completes, not when the click happens. A delegate assigned or cleared during the 0.1 s punch therefore behaves as before, and a killed tween still skips the callback. The public delegate type, the five fields and the static `Get` keep their signatures, so every existing assignment of `onClick` or `onUp` compiles unchanged.

Two example cases:
- `voice_Open` has never been set, so `GetInt` returns 0, and no "ClickAudioSource" exists yet. If "Audio/click" loads, the current code creates the object, sets `playOnAwake` and `loop` to false, and plays. The new code does the same inside the helper, returns true, and `PlayClickSound` plays. If the clip is missing, both versions create nothing and play nothing, and the next click tries the load again.
- `voice_Open` is 1 and the object already exists. Both versions find it and skip `Play`.

Nothing outside this class needs to change. The edges that matter are:
- the missing-clip retry;
- the found-object-without-component exception, which is preserved;
- the timing of `onClick` after the tween;
- the case where no delegate is assigned, which stays a no-op through `Raise`.

A play-mode test could:
- Assign counting delegates through `Get`, send synthetic down, up, enter and exit events, and check that each counter increases by one and receives the same `GameObject`.
- Send a click and check that `onClick` has not fired on that frame but fires after the tween completes.
- With `voice_Open` set to 1, check that the first click still creates exactly one "ClickAudioSource" when the clip is available.
- Check that a second click does not create a second object.

@@ -31,39 +31,51 @@
 
         // onClick runs only after the 0.1 s punch completes (0.4 per axis, vibrato 10, elasticity
         // 1). It is therefore delayed, and it is skipped if the tween is killed first.
-        transform.DOPunchScale(new Vector3(0.4f, 0.4f, 0.4f), .1f, 10, 1).OnComplete(() => { if (onClick != null) onClick(gameObject); });
-        // One click sound object is shared by name and is created on the first click that finds
-        // the clip.
+        transform.DOPunchScale(new Vector3(0.4f, 0.4f, 0.4f), .1f, 10, 1).OnComplete(() => Raise(onClick));
+        PlayClickSound();
+    }
+
+    /// <summary>
+    /// Plays the shared click sound when sound is switched on.
+    /// </summary>
+    void PlayClickSound()
+    {
+        AudioSource clickAudioSource;
+        if (!TryGetClickAudioSource(out clickAudioSource))
+        {
+            return;
+        }
+        // Sound plays only when voice_Open is 0, which is also the value returned when the
+        // key was never set.
+        if (PlayerPrefs.GetInt("voice_Open") == 0)
+        {
+            clickAudioSource.Play();
+        }
+    }
+
+    // One click sound object is shared by name and is created on the first click that finds
+    // the clip.
+    static bool TryGetClickAudioSource(out AudioSource clickAudioSource)
+    {
         GameObject clickAudioObject = GameObject.Find("ClickAudioSource");
-        if (clickAudioObject == null )
+        if (clickAudioObject != null)
         {
-            
-            AudioClip clickClip = Resources.Load<AudioClip>("Audio/click");
-            // If the clip is missing, nothing is created, and the load is tried again on every
-            // click.
-            if(clickClip!=null)
-            {
-                AudioSource clickAudioSource=   new GameObject("ClickAudioSource").AddComponent<AudioSource>();
-                clickAudioSource.clip = clickClip;
-                clickAudioSource.playOnAwake = false;
-                clickAudioSource.loop = false;
-                // Sound plays only when voice_Open is 0, which is also the value returned when the
-                // key was never set.
-                if(PlayerPrefs.GetInt("voice_Open")==0)
-                {
-                    clickAudioSource.Play();
-                }
-              
-            }
-           
+            clickAudioSource = clickAudioObject.GetComponent<AudioSource>();
+            return true;
         }
-        else
+        AudioClip clickClip = Resources.Load<AudioClip>("Audio/click");
+        // If the clip is missing, nothing is created, and the load is tried again on every
+        // click.
+        if (clickClip == null)
         {
-            if (PlayerPrefs.GetInt("voice_Open") == 0)
-            {
-                clickAudioObject.GetComponent<AudioSource>().Play();
-            }
+            clickAudioSource = null;
+            return false;
         }
+        clickAudioSource = new GameObject("ClickAudioSource").AddComponent<AudioSource>();
+        clickAudioSource.clip = clickClip;
+        clickAudioSource.playOnAwake = false;
+        clickAudioSource.loop = false;
+        return true;
     }
   
     /// <summary>
@@ -72,12 +84,11 @@
     /// <param name="eventData"></param>
     public void OnPointerDown(PointerEventData eventData)
     {
-        if (onDown != null) onDown(gameObject);
-
+        Raise(onDown);
     }
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (onUp != null) onUp(gameObject);
+        Raise(onUp);
     }
     /// <summary>
     /// 当鼠标进入该物体
@@ -85,7 +96,7 @@
     /// <param name="eventData"></param>
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (onEnter != null) onEnter(gameObject);
+        Raise(onEnter);
     }
     /// <summary>
     /// 当鼠标离开该物体
@@ -93,6 +104,15 @@
     /// <param name="eventData"></param>
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (onExit != null) onExit(gameObject);
+        Raise(onExit);
+    }
+
+    /// <summary>
+    /// Calls the given delegate with this GameObject when it is set.
+    /// </summary>
+    /// <param name="handler"></param>
+    void Raise(VoidDelegate handler)
+    {
+        if (handler != null) handler(gameObject);
     }
 }
